Customer and encounter speeches show up in full at once, and their choice buttons appear in the same frame. A player who is tapping the choice keys 1 to 4 can pick an answer before reading what was said, for example accepting a trade or choosing "Not interested" on a line they never saw. Speeches should appear gradually. Their choices should show only once the whole line is visible. A choice key or a click should show the rest of the line at once without also picking a choice. The reveal speed should be adjustable per scene, and it should be possible to turn the effect off.

Every line a customer says goes through the private `Speech` method. It sets the balloon label, writes the full text into `speechText` and calls `HideChoices`. The callers then call `SetChoice`, which activates and initializes one `ChoiceButton` per answer. Encounter dialogues do the same inside `EncounterSpeech`, which activates and initializes up to `choiceButtons.Length` buttons in a loop. So the text and the buttons both become visible within a single call. `Update` polls the four dialogue keys every frame through `ChoiceKeyWatcher`. That method fires a choice as soon as its button is active and interactable and the tablet and windows are closed. Nothing makes the player see the speech before a key can answer it.

I want a reveal effect that lives entirely in this class. `Speech` is the single funnel for every spoken line, and `SetChoice` plus the encounter loop are the only places that show buttons. Since everything passes through this file, nothing outside it has to change. `MainGameCanvas` keeps calling `ResetSpeech`. `ResolveEffectWindow` keeps calling `ExecuteActionAfterResolveEffect` with the same arguments. Each caller gets the same speech and the same choices as today, only later.

TextMeshPro already supports partial display through `maxVisibleCharacters`. If I use that instead of cutting the string, the rich-text tags and the layout stay intact, and the balloon does not change size while the line types out. A coroutine raises that number by `speechCharactersPerSecond * Time.deltaTime` each frame. To know when to stop, I call `ForceMeshUpdate` and read `textInfo.characterCount` once at the start. That count covers every parsed character no matter how many are visible. The speed becomes a serialized field with a default of 60. Scenes that do not set it get that value from the initializer, and a value of zero or less turns the effect off completely.

The harder part is the choices. I could leave `SetChoice` alone and have the coroutine set up the buttons at the end, but then every speech method would need restructuring. Instead I keep the current order in `SetChoice` and in the encounter loop: activate, then `Initialize`. `Initialize` may depend on the button having been active, and I would rather not change that order. Right after, a helper checks whether a reveal is running. If one is, it deactivates the button again and adds it to a pending list. When the reveal ends, every pending button is activated. When no reveal is running, the helper does nothing and behaviour is exactly as today. The pending list is a `List<ChoiceButton>`, created at field initialization, so it exists even if some method runs before `Awake` would have. That needs `System.Collections.Generic`, and the coroutine's `IEnumerator` needs `System.Collections`.

`HideChoices` has to clear the pending list too. Otherwise a stale choice from an earlier speech could pop up at the end of a later reveal. `Speech` already calls `HideChoices` before any `SetChoice`, so each new speech starts with an empty list. The existing comment in `FirstSpeech`, which says the `SetChoice` calls must come after `Speech`, stays true. So does the one in `CounterOfferSpeech` about the brainwash choice being added after the speech.

For the choice after the counter-offer, the buttons are initialized immediately but wait for the reveal. The brainwash button, added with `isSpecialChoice` true, is simply deferred like the others.

Skipping is handled at the top of `Update`. While a reveal is running, any of the four dialogue keys, or a left mouse click, finishes it, under the same tablet-closed and all-windows-closed conditions that `ChoiceKeyWatcher` uses. `Update` then returns for that frame. That early return matters. The key getters probably report presses for the current frame, and `FinishSpeechReveal` activates the buttons synchronously. Without the return, the same press of key 1 would reveal the line and also trigger `ChoiceKeyWatcher(0, ...)` on the button that had just appeared, which is exactly the accidental answer I am trying to prevent. With the return, the press that skips the reveal cannot also pick a choice.

The click check uses `Input.GetMouseButtonDown(0)` from UnityEngine. I am assuming the project's `ControlsService` probably sits on the same legacy input API. If the project used the new input system exclusively, that call would need to move into `ControlsService`, and I should confirm which one it uses.

Several edge cases need care. The first is a coroutine that never yields. If the text is empty, the loop body would not run, the coroutine would finish inside `StartCoroutine`, and the returned handle would be stored after the reveal had already ended. To avoid that, `StartSpeechReveal` computes the character count before starting anything. When the count is zero it calls `FinishSpeechReveal` directly. The coroutine also yields before its first increment. The running state is kept in a separate `revealingSpeech` bool rather than inferred from the handle, and the coroutine clears its own handle before calling `FinishSpeechReveal`, so it never stops itself.

The second case is the component being inactive. `StartCoroutine` fails on an inactive behaviour. So when `isActiveAndEnabled` is false, the speech is shown whole with no reveal. If the object is disabled in the middle of a reveal, Unity stops the coroutine, and `revealingSpeech` would stay true with the buttons hidden. An `OnEnable` hook finishes any reveal left in that state.

Third, `ResetSpeech` must cancel the reveal before it clears the texts. Cancelling means stopping the coroutine, clearing the flag and setting `maxVisibleCharacters` back to `int.MaxValue` so nothing stays hidden. `ResetSpeech` must not activate anything, and its own `HideChoices` call empties the pending list.

Fourth, a new speech can arrive while another is still revealing. `StartSpeechReveal` cancels the old reveal first, and `Speech` has already cleared the previous pending choices, so the two speeches cannot mix.

Take the first greeting with a speech of 120 characters at the default 60 characters per second. Today the text and the "Let's see", "Not interested" and "Later" buttons all appear in the frame `FirstSpeech` runs, and pressing 1 right away calls `ReadyToLetsSee`. With the reveal, the text types out over about two seconds and the three buttons appear only when it ends. Pressing 1 half a second in shows the rest of the line and nothing else. A second press of 1 then picks "Let's see".

With `speechCharactersPerSecond` set to 0 in the inspector, `StartSpeechReveal` finishes at once. `revealingSpeech` stays false, the helper never defers a button, and the sequence is the same as the present one.

The encounter loop keeps its bound `i < choiceButtons.Length` and its last `Initialize` argument, which says whether the choice's condition holds for the current game. Each button passes through the same deferral helper. An encounter choice whose condition fails still appears after the reveal in its non-interactable state, as it does now. `ChoiceKeyWatcher` still refuses it because it checks `interactable`.

A play-mode test should cover four things. After `FirstSpeech` and before the reveal ends, no choice button is active. After the reveal ends, exactly the three set choices are active. A choice key pressed during the reveal completes the text and does not invoke `ReadyToLetsSee` in that frame. `ResetSpeech` during a reveal leaves every button inactive and does not reactivate any later.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Localization;
 using TMPro;
 using UnityEngine;
@@ -6,6 +8,7 @@
 /// <summary>
 /// Choices carry method names as strings (ReadyToLetsSee, BrainwashButton, ...), so renaming those
 /// methods means updating the strings here.
+/// Speeches are revealed a few characters at a time and their choices appear once the reveal ends.
 /// </summary>
 public class DialogueManager : MonoBehaviour {
 
@@ -17,6 +20,16 @@
     private TextMeshProUGUI speechText = default;
     [SerializeField]
     private ChoiceButton[] choiceButtons = default;
+    [SerializeField]
+    [Tooltip("Characters of speech revealed per second. Zero or less shows the whole speech at once.")]
+    private float speechCharactersPerSecond = 60f;
+
+    ///// FIELDS /////
+
+    private Coroutine revealCoroutine;
+    private bool revealingSpeech;
+    // Choices set while the speech is being revealed, shown when the reveal ends
+    private readonly List<ChoiceButton> pendingChoices = new List<ChoiceButton>();
 
     ///// PROPERTIES /////
 
@@ -24,7 +37,29 @@
 
     ///// METHODS /////
 
+    private void OnEnable() {
+        // Disabling the object stops the reveal coroutine, so a reveal left unfinished is completed here.
+        if (revealingSpeech) {
+            FinishSpeechReveal();
+        }
+    }
+
     private void Update() {
+        // While the speech is being revealed, a choice key or a click shows it at once. The frame
+        // ends there, so the same press cannot also pick one of the choices it has just shown.
+        if (revealingSpeech) {
+            bool skipPressed = ControlsService.GetDialogueChoiceButton1Pressed()
+                    || ControlsService.GetDialogueChoiceButton2Pressed()
+                    || ControlsService.GetDialogueChoiceButton3Pressed()
+                    || ControlsService.GetDialogueChoiceButton4Pressed()
+                    || Input.GetMouseButtonDown(0);
+            if (skipPressed
+                    && GetComponent<MainGameCanvas>().IsTabletClosed()
+                    && AllWindowsCanvas.Instance.AreAllWindowsClosed) {
+                FinishSpeechReveal();
+            }
+            return;
+        }
         // Fixed indexes 0 to 3, so choiceButtons must hold at least four buttons.
         ChoiceKeyWatcher(0, ControlsService.GetDialogueChoiceButton1Pressed());
         ChoiceKeyWatcher(1, ControlsService.GetDialogueChoiceButton2Pressed());
@@ -100,6 +135,7 @@
     }
 
     public void ResetSpeech() {
+        CancelSpeechReveal();
         baloonLabel.text = "";
         speechText.text = "";
         HideChoices();
@@ -110,7 +146,8 @@
     private void EncounterSpeech(EncounterDialogue encounterDialogue) {
         Speech(encounterDialogue.Description);
         // Choices beyond the number of buttons are not shown. The last argument is whether the
-        // choice's condition holds for the current game.
+        // choice's condition holds for the current game. As with SetChoice, the choices wait for
+        // the description to be revealed.
         for (int i = 0; i < encounterDialogue.ChoiceList.Count && i < choiceButtons.Length; i++) {
             EncounterChoice encounterChoice = encounterDialogue.ChoiceList[i];
             choiceButtons[i].gameObject.SetActive(true);
@@ -120,6 +157,7 @@
                     encounterChoice,
                     false,
                     ConditionMethods.IsValid(encounterChoice.ConditionKey, encounterChoice.ConditionValue, GameManager.Instance.Game));
+            DeferChoiceUntilSpeechRevealed(choiceButtons[i]);
         }
     }
 
@@ -169,16 +207,77 @@
                 CurrentCustomer.Type == CustomerType.ENCOUNTER ? CurrentCustomer.Encounter.Character : EncounterCharacter.AVATAR);
         speechText.text = text;
         HideChoices();
+        StartSpeechReveal();
     }
 
     private void SetChoice(int index, string localizationKey, string methodName, object parameter = null, bool isSpecialChoice = false) {
         choiceButtons[index].gameObject.SetActive(true);
         choiceButtons[index].Initialize(LocalizationManager.Instance.GetTextByKey(localizationKey), methodName, parameter, isSpecialChoice);
+        DeferChoiceUntilSpeechRevealed(choiceButtons[index]);
     }
 
     private void HideChoices() {
+        pendingChoices.Clear();
         foreach (ChoiceButton choiceButton in choiceButtons) {
             choiceButton.gameObject.SetActive(false);
+        }
+    }
+
+    //// Speech reveal methods ////
+
+    private void StartSpeechReveal() {
+        CancelSpeechReveal();
+        // With the effect off, or when no coroutine can run, the speech is shown whole.
+        if (speechCharactersPerSecond <= 0f || !isActiveAndEnabled) {
+            FinishSpeechReveal();
+            return;
+        }
+        speechText.maxVisibleCharacters = 0;
+        speechText.ForceMeshUpdate();
+        int characterCount = speechText.textInfo.characterCount;
+        if (characterCount == 0) {
+            FinishSpeechReveal();
+            return;
+        }
+        revealingSpeech = true;
+        revealCoroutine = StartCoroutine(RevealSpeech(characterCount));
+    }
+
+    private IEnumerator RevealSpeech(int characterCount) {
+        float revealedCharacters = 0f;
+        while (speechText.maxVisibleCharacters < characterCount) {
+            yield return null;
+            revealedCharacters += speechCharactersPerSecond * Time.deltaTime;
+            speechText.maxVisibleCharacters = Mathf.Min(characterCount, Mathf.FloorToInt(revealedCharacters));
+        }
+        revealCoroutine = null;
+        FinishSpeechReveal();
+    }
+
+    // Shows the whole speech and the choices that were waiting for it
+    private void FinishSpeechReveal() {
+        CancelSpeechReveal();
+        foreach (ChoiceButton choiceButton in pendingChoices) {
+            choiceButton.gameObject.SetActive(true);
+        }
+        pendingChoices.Clear();
+    }
+
+    // Stops the reveal and shows the whole speech, without showing any choice
+    private void CancelSpeechReveal() {
+        if (revealCoroutine != null) {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        revealingSpeech = false;
+        speechText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    // The button is initialized while active, as before, then hidden again until the reveal ends
+    private void DeferChoiceUntilSpeechRevealed(ChoiceButton choiceButton) {
+        if (revealingSpeech) {
+            choiceButton.gameObject.SetActive(false);
+            pendingChoices.Add(choiceButton);
         }
     }
 
